The compare grid keeps the paths of the current and history source drawings in every row, but gives no way to open them. A double click opens only the two comparison results, so anyone who wants to check a difference against the real drawing has to find the file by hand. Let users right-click a row and choose to open either the current or the history DWG file on its own. The clicked row should become the selected one, and a choice with no path should be unavailable. Double-clicking must keep working as it does today.

The grid carries more than it lets anyone use. The header comment speaks of eight text columns, four visible file names and four hidden paths, and says the double-click handler relies on CurrentCompareFilePath and HistoryCompareFilePath, which it passes to AcadDwgFile.OpenDwgFile. That accounts for two of the four hidden paths. The other two belong to the source drawings, and nothing wired up in BandingDataGridViewEvent reaches them: it subscribes only a row painter and the double-click handler.

The need follows from what the grid is for. A comparison result shows that something differs, and the natural next step is to look at the drawing it came from. The path is already in the row, so no new data has to be collected and whoever fills the grid has nothing new to supply. What is missing is only a gesture that reads the source paths.

One tempting answer is to make the double click depend on the column, so that a double click on the current file name opens that file. I decide against it, because a double click anywhere on a row opens the result pair today, and anyone used to double-clicking the first column would suddenly get something else. A modifier key would preserve that habit, but nobody would discover it. A right-click menu leaves the existing gesture alone and says in words what it does.

I give the menu two entries, 打开当前DWG文件 and 打开历史DWG文件, instead of one that opens both. Checking a difference often needs just one of the drawings, and opening a large second file for nothing is a nuisance. Each entry carries the Name of its path column in Tag, so one click handler serves both, and it only has to look up that cell and pass the text to OpenDwgFile.

The menu is a control, so ownership matters. I create one ContextMenuStrip per grid in BandingDataGridViewEvent and dispose it from the grid's Disposed event. Building one on every click would need a safe moment to dispose it, and the Closed event is a risky one, because the chosen entry may still have its click to process. A single static menu would outlive every grid. With one per grid, the anonymous CellMouseClick handler simply captures the right menu, while the two named handlers go on taking their grid from sender.

The menu should appear only for a right click on a real row. CellMouseClick also fires for the left button and for the column header, where RowIndex is -1, so ShowSourceFileMenu returns early in both cases. A right click on the row header has a valid RowIndex and a ColumnIndex of -1; since I use only the row, it works there too. A right click does not select a row in a DataGridView by itself, so I set Selected on the clicked row. Otherwise the menu could act on one row while another is highlighted.

Take a row whose CurrentFilePath is D:\a\new.dwg and whose HistoryFilePath is null. Today a right click on it leads to neither subscribed handler doing anything for the source files. With the menu, the row is selected, the first entry is enabled and opens D:\a\new.dwg, and the second is greyed out, because Convert.ToString turns the null object into an empty string and IsNullOrEmpty is then true. The enabled state is worked out on each showing, so a later right click on a complete row makes both entries available again.

Opening can still fail when a path is present, for instance if the file has been moved. The click handler therefore catches the exception and shows 打开文档出错! followed by the exception message through WarningForm, so nothing escapes from a menu click. A row removed while its menu is open also ends up there, since its cells can no longer be found by column name.

Several comments need to follow. The one on calling InitializeDataGridView once per grid mentions both handlers and double opening; a second call would now add a second menu too. The one on the Name values credits only the double-click handler with using them, and the menu now depends on them as well. CurrentFilePath and HistoryFilePath should be the Name values of the two source path columns, and that match is worth confirming. It also remains to be checked whether any host form gives its grid a ContextMenuStrip of its own, because the two menus would then compete for the same click.

A test should pin down that a right click on a row with both paths enables both entries, that an empty path disables only its own entry, and that a header click or a left click shows no menu. It should also confirm that each entry hands over the path of its own column from the clicked row, even when a different row was selected before, and that a double click still opens the result pair.

@@ -3,9 +3,10 @@
  * comparison-result drawings, and opens a result pair when a row is double-clicked.
  * InitializeDataGridView is the only public entry. It applies the look and the read-only
  * behaviour, then adds eight text columns: four visible file names and four hidden paths. Last, it
- * attaches a row-number painter and a double-click handler. No rows are added here; the
- * double-click handler relies on the hidden columns named CurrentCompareFilePath and
- * HistoryCompareFilePath holding paths, which it passes to AcadDwgFile.OpenDwgFile.
+ * attaches a row-number painter, a double-click handler and a right-click row menu. No rows are
+ * added here; the double-click handler relies on the hidden columns named CurrentCompareFilePath
+ * and HistoryCompareFilePath holding paths, and the menu on CurrentFilePath and HistoryFilePath.
+ * Both pass the paths to AcadDwgFile.OpenDwgFile.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         {
             // The handlers find cells by column Name, so the columns must exist before a double
             // click arrives; call this once per grid, since a second call adds another eight
-            // columns and subscribes both handlers again, making each double click open the files
-            // twice.
+            // columns and subscribes every handler again, making each double click open the files
+            // twice and each right click raise a second menu.
             SetDataGridViewStyle(dgv);
             AddColumnsDataGridViewCompare(dgv);
             BandingDataGridViewEvent(dgv);
@@ -112,8 +113,9 @@
             ComparisonFilePath.HeaderText = "历史DWG文件路径";
             CompareFilePath.HeaderText = "当前比较结果DWG路径";
             ComparisonComparePath.HeaderText = "历史比较结果DWG路径";
-            // These Name values, not the HeaderText, are what the double-click handler uses to
-            // find the path cells, so they must stay in step with the strings it looks up.
+            // These Name values, not the HeaderText, are what the double-click handler and the
+            // right-click menu use to find the path cells, so they must stay in step with the
+            // strings looked up there.
             OriginalFileName.Name = "CurrentFileName";
             ComparisonFileName.Name = "HistoryFileName";
             CompareFileName.Name = "CurrentCompareFileName";
@@ -158,10 +160,17 @@
         /// <param name="dgv">DataGridView控件</param>
         private static void BandingDataGridViewEvent(DataGridView dgv)
         {
-            // Both handlers are static and take their grid from sender, so one pair of methods
-            // serves every grid initialised here.
+            // These two handlers are static and take their grid from sender, so one pair of
+            // methods serves every grid initialised here.
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            // Each grid owns one menu and disposes it with itself; the Tag of an item is the Name
+            // of the hidden column that holds its path.
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("打开当前DWG文件", null, new EventHandler(sourceFileItem_Click)).Tag = "CurrentFilePath";
+            rowMenu.Items.Add("打开历史DWG文件", null, new EventHandler(sourceFileItem_Click)).Tag = "HistoryFilePath";
+            dgv.CellMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e) { ShowSourceFileMenu(dgv, rowMenu, e); };
+            dgv.Disposed += delegate { rowMenu.Dispose(); };
         }
         /// <summary>
         /// 绑定myDataGridView_RowPostPaint事件，行首产生行号
@@ -178,6 +187,47 @@
             // Numbers are 1-based and painted after each row rather than stored in cells: RowIndex
             // 0 is drawn as "1", RowIndex 9 as "10".
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), myDgv.RowHeadersDefaultCellStyle.Font, rectangle, myDgv.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+        }
+        /// <summary>
+        /// 右键单击行时选中该行，并显示打开源DWG文件的菜单
+        /// </summary>
+        /// <param name="dgv">DataGridView控件</param>
+        /// <param name="rowMenu">右键菜单</param>
+        /// <param name="e"></param>
+        private static void ShowSourceFileMenu(DataGridView dgv, ContextMenuStrip rowMenu, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column header, which has no files to open.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dr = dgv.Rows[e.RowIndex];
+            // A right click does not select by itself, so the highlight is moved to this row.
+            dr.Selected = true;
+            rowMenu.Tag = dr;
+            foreach (ToolStripItem item in rowMenu.Items)
+            {
+                item.Enabled = !string.IsNullOrEmpty(Convert.ToString(dr.Cells[(string)item.Tag].Value));
+            }
+            rowMenu.Show(Cursor.Position);
+        }
+        /// <summary>
+        /// 打开右键菜单所选的源DWG文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void sourceFileItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripItem item = (ToolStripItem)sender;
+                DataGridViewRow dr = (DataGridViewRow)item.Owner.Tag;
+                AcadDwgFile.OpenDwgFile(dr.Cells[(string)item.Tag].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                WarningForm.Show("打开文档出错!\n" + ex.Message);
+            }
         }
         /// <summary>
         /// 传入行数据FileName打开相应的DWG
